The tests for the Space Engineers module cover the happy path only. The template-world test only ever puts plain folders into CustomWorlds, so it never shows that stray files or folders nested inside a world stay out of the choices. The config test writes into an empty folder once. Nothing checks that an existing, larger config file is fully replaced rather than left with trailing content. Nothing checks that writing again after the start world changes points the server at the new world. These are the situations a running server actually meets, so they should be covered.

Today the test class has two facts. The first builds an app over an empty temp folder and checks that TemplateWorldsSelectionSource returns nothing while CustomWorlds is missing. It then creates two world folders and checks that their names come back, sorted. The second sets MaxPlayers, ServerName and DefaultStartWorld, calls WriteConfig, and checks five things: the root element is MyConfigDedicated, DefaultStartWorld is absent, MaxPlayers and ServerName read back as set, and PremadeCheckpointPath points at the chosen world under Content/CustomWorlds. Both tests start from a folder that holds nothing but what the test itself creates.

That is the gap. A real server directory is not clean. CustomWorlds can hold loose files, and every world folder has its own subfolders. The selection source promises the server's template folders, meaning the names of the direct child directories. If it ever listed files, or walked recursively, a user would see nonsense entries in the start-world dropdown. The current test would still pass, because the folder only ever contains the two world folders.

The config side has the same blind spot. WriteConfig is meant to be run before every start, so the config file will almost always exist already. The old file may also be longer than the new one. Whether WriteConfig truncates the file is not pinned down anywhere. If it opened the file for writing without truncating, the fresh XML would sit in front of leftover bytes, and the server would fail to parse its own config. Changing the start world between runs is also not pinned down. The second write has to move PremadeCheckpointPath to the new world, and DefaultStartWorld still has to stay out of the file.

I sharpen the template test rather than writing a second one, because its setup is exactly what I need. After the two world folders exist, I also create a readme.txt directly in CustomWorlds and a Backup folder inside Star System. The final assertion stays as it is, so it now also proves these extra entries are ignored. Under the present lines the expected set is { "Empty World", "Star System" }. With the extra entries, a correct implementation still yields those two names. One that included files would add "readme.txt", and one that recursed would add "Backup". Either way the test would fail.

Three tests will deserialize the config, so I pull the StreamReader and XmlSerializer block into a private static ReadConfig helper. The existing test keeps every assertion and only reads through the helper. This avoids copying the same five-line using block three times, and the helper does the same thing the test does now.

The first new fact writes a stale file at the config path before WriteConfig runs. The stale file is a `<stale>` element wrapping 100000 'x' characters, far longer than any config the serializer produces. After WriteConfig with ServerName "Fresh Server", I load it with XDocument.Load and expect the root to be MyConfigDedicated. I also expect ReadConfig to return "Fresh Server". If any of the stale tail survived, XDocument.Load would throw on content after the root element, so the test catches a missing truncation directly.

The second new fact writes once with DefaultStartWorld "Empty World". It then switches to "Star System", builds a new SpaceEngineersApp from the same Settings, and writes again. I use a fresh app on purpose. Whether an existing app sees later changes to the settings object is a separate question, and I do not want this test to depend on it. The expected PremadeCheckpointPath after the second write is ServerDir/Content/CustomWorlds/Star System. The root must still have no DefaultStartWorld element. The same path logic as the existing test applies: the temp folder is already absolute, so the combined path is the expected value as it stands.

None of this changes the module or loosens a check. Every existing assertion stays. The new ones use only calls the file already makes: the app constructor, WriteConfig, TemplateWorldsSelectionSource, XDocument, XmlSerializer and the System.IO helpers. File.WriteAllText comes from System.IO, which is already imported, so no new using is needed. Each test still gets its own temp folder, and Dispose still removes it with the extra files inside.

@@ -26,6 +26,14 @@
             Directory.Delete(ServerDir, true);
         }
 
+        private static SpaceEngineersConfig.MyConfigDedicated ReadConfig(string file)
+        {
+            using (StreamReader reader = new StreamReader(file))
+            {
+                return (SpaceEngineersConfig.MyConfigDedicated)new XmlSerializer(typeof(SpaceEngineersConfig.MyConfigDedicated)).Deserialize(reader);
+            }
+        }
+
         [Fact]
         public void DefaultStartWorldChoicesAreTheServersTemplateFolders()
         {
@@ -36,6 +44,9 @@
 
             Directory.CreateDirectory(Path.Combine(ServerDir, "Content", "CustomWorlds", "Star System"));
             Directory.CreateDirectory(Path.Combine(ServerDir, "Content", "CustomWorlds", "Empty World"));
+            // Loose files and folders inside a world are not worlds and must not become choices.
+            File.WriteAllText(Path.Combine(ServerDir, "Content", "CustomWorlds", "readme.txt"), "not a world");
+            Directory.CreateDirectory(Path.Combine(ServerDir, "Content", "CustomWorlds", "Star System", "Backup"));
 
             // Sorted because the order in which directories are listed is not guaranteed.
             Assert.Equal(new[] { "Empty World", "Star System" }, SpaceEngineersConfig.TemplateWorldsSelectionSource(null, app).OrderBy(n => n));
@@ -57,16 +68,41 @@
             // DefaultStartWorld must not reach the file. The server gets the world only through
             // PremadeCheckpointPath.
             Assert.Null(root.Element("DefaultStartWorld"));
-            SpaceEngineersConfig.MyConfigDedicated read;
-            using (StreamReader reader = new StreamReader(file))
-            {
-                read = (SpaceEngineersConfig.MyConfigDedicated)new XmlSerializer(typeof(SpaceEngineersConfig.MyConfigDedicated)).Deserialize(reader);
-            }
+            SpaceEngineersConfig.MyConfigDedicated read = ReadConfig(file);
             Assert.Equal(4, read.SessionSettings.MaxPlayers);
             Assert.Equal("Test Server", read.ServerName);
             // The temp folder is already absolute, so GetFullPath leaves the combined path as it
             // is.
             Assert.Equal(Path.Combine(ServerDir, "Content", "CustomWorlds", "Empty World"), read.PremadeCheckpointPath);
         }
+
+        [Fact]
+        public void WriteConfigReplacesAnExistingLongerConfigFile()
+        {
+            string file = Path.Combine(ServerDir, "SpaceEngineers-Dedicated.cfg");
+            // Far longer than the new config, so any leftover tail would break the XML.
+            File.WriteAllText(file, "<stale>" + new string('x', 100000) + "</stale>");
+            Settings.Config.ServerName = "Fresh Server";
+            SpaceEngineersApp app = new SpaceEngineersApp(Settings);
+
+            app.WriteConfig();
+
+            Assert.Equal("MyConfigDedicated", XDocument.Load(file).Root.Name.LocalName);
+            Assert.Equal("Fresh Server", ReadConfig(file).ServerName);
+        }
+
+        [Fact]
+        public void WriteConfigAgainPointsTheServerAtTheNewStartWorld()
+        {
+            string file = Path.Combine(ServerDir, "SpaceEngineers-Dedicated.cfg");
+            Settings.Config.DefaultStartWorld = "Empty World";
+            new SpaceEngineersApp(Settings).WriteConfig();
+
+            Settings.Config.DefaultStartWorld = "Star System";
+            new SpaceEngineersApp(Settings).WriteConfig();
+
+            Assert.Null(XDocument.Load(file).Root.Element("DefaultStartWorld"));
+            Assert.Equal(Path.Combine(ServerDir, "Content", "CustomWorlds", "Star System"), ReadConfig(file).PremadeCheckpointPath);
+        }
     }
 }
